The equivolume style settings repeat themselves in ways that make them awkward to maintain. Most colour and flag settings spell out their own storage and trivial accessors while others do not. The number that identifies a saved record is typed separately for saving and for loading. The test for a light background is written out again for every colour chosen from it. Please tidy this so that each of these is stated only once. Nothing may change for callers: same property names, starting values, default colours and saved record layout, so existing saved styles still load.

This class is mostly a bag of settings, yet it holds those settings in two different ways. UpOutlineColor is a one-line auto-property with an initializer, while UpColor, DownColor, DownOutlineColor, DrawOutlines, DrawLastPriceLine and LastPriceLineColor each have a private field plus a getter and setter that only pass the value through. None of those six accessors validates, converts or raises anything, so the extra lines carry no information.

The split also has a cost when reading. To learn that UpColor starts as PaleGreen I have to look at _upColor in another region, whereas UpOutlineColor shows White right where it is declared. Someone adding a setting sees both patterns and has no hint which one to follow. Since the short form is already in the class and does the same job, I settle on it for all six.

The second repetition matters more. The literal 685727981 is typed once where the record is written and once where the header is compared. The two have to agree digit for digit. If one is ever mistyped, the load side returns null for every record the save side produces, and the compiler has nothing to say about it. A single private constant, RecordHeader, makes that disagreement impossible.

The version next to it is a bare 1 in the writing code, which says little without its comment. I name it RecordVersion alongside the header. The loading side only steps past that integer, and I leave it that way: starting to check the version would change which records are accepted, and that is a behaviour decision rather than a tidy-up.

The third repetition is in SetDefault, where avgColor > 127 is evaluated for UpOutlineColor, DownOutlineColor, UpColor and DownColor. All four must use the same threshold or a chart could end up with outlines meant for a light background around bars meant for a dark one. I compute the answer once as isLightBackground and let the four conditional expressions read it.

I consider an if/else with two groups of assignments there, which would also state the test once. It would name each of the four properties twice, though, and so swap one repetition for another. Keeping the conditional form leaves the light and dark shade of each property side by side, and the assignments stay in their present order, with DrawOutlines = false still sitting between the outline pair and the bar pair.

Taking the example from the comment, luminances of 200 and 90 average to 145. Today each of the four comparisons is true, so UpOutlineColor becomes FromArgb(109, 155, 59) and DownColor becomes FromArgb(238, 88, 88). With the single flag, isLightBackground is true and the same two expressions yield the same shades. For 40 and 60 the average is 50, the flag is false, and the results are Lime and Coral as before. The boundary needs care: an average of exactly 127 is not greater than 127, so it counts as dark now and must keep doing so. I keep the strict comparison for that reason.

For the record, the header argument is an int literal today and an int constant afterwards, so the same BinaryWriter overload is chosen and the same four bytes go out, followed by the four bytes of the integer 1. A stream starting with 685727981 passes the check as it does now, and one starting with 0, for instance, still gives null. Styles that users have already saved are therefore read exactly as before, because neither value nor its position moves.

Starting values need the same attention, because a new EquiVolumeParameters is used directly by the rendering code without SetDefault necessarily having run. PaleGreen, Coral, White and Silver move from the fields to the property initializers unchanged. The two booleans have no initializer today and so start false, and as auto-properties without an initializer they still do. Property initializers run at construction just as field initializers do, and none of these values depends on another.

Callers reach the settings through the properties: the style forms read LastPriceLineColor and assign UpOutlineColor and DownOutlineColor, and the renderers read DownColor and DrawLastPriceLine. Names, types and public accessors are all kept, so that code compiles and behaves the same. The one thing that could notice is something that looks up a private field such as _upColor by name through reflection. That is improbable for a class that writes its own binary record, but a quick search for those names is still worth doing.

The comment above the fields has to move with the values it describes. It explains that the up, down and last-price-line defaults match the choice for a luminance of 127 or less, while the outline defaults match neither branch. That is a useful warning, since White is neither Lime nor Red and could look like a mistake. I put it on UpColor and name the properties it covers. The region that held the fields then contains only the two constants, so it gets a matching title.

A test should pin the outcomes rather than the structure. A fresh instance should report the four starting colours named above, White for both outlines, and false for both flags. SetDefault should be exercised with an average above 127, one below, and one at exactly 127, checking all four colours together. A save should begin with 685727981 and then 1, and a stream with any other first integer should load as null. A record captured from the present code and loaded afterwards would be the most convincing check that saved styles survive.

@@ -30,56 +30,32 @@
         /// </summary>
         internal static string ReadString(global::System.IO.BinaryReader reader, int key, int salt) => reader.ReadString();
 
-        #region Fields
+        #region Constants
 
         /// <summary>
-        /// The up, down and last-price-line defaults match what SetDefault picks when average
-        /// luminance is 127 or less, while the outline defaults here differ from both of its
-        /// branches.
+        /// Identifies a saved equivolume record. Saved data depends on both values, so they must
+        /// not change for the present field order.
         /// </summary>
-        private D2DColor _upColor = D2DColor.PaleGreen;
-        private D2DColor _downColor = D2DColor.Coral;
-        private D2DColor _downOutlineColor = D2DColor.White;
-        private bool _drawOutlines;
-        private bool _drawLastPriceLine;
-        private D2DColor _lastPriceLineColor = D2DColor.Silver;
+        private const int RecordHeader = 685727981;
+        private const int RecordVersion = 1;
 
         #endregion
 
         #region Properties
 
-        public D2DColor UpColor
-        {
-            get { return _upColor; }
-            set { _upColor = value; }
-        }
-        public D2DColor DownColor 
-        {
-            get { return _downColor; }
-            set { _downColor = value; }
-        }
+        /// <summary>
+        /// The initial UpColor, DownColor and LastPriceLineColor match what SetDefault picks when
+        /// average luminance is 127 or less, while the initial UpOutlineColor and DownOutlineColor
+        /// differ from both of its branches.
+        /// </summary>
+        public D2DColor UpColor { get; set; } = D2DColor.PaleGreen;
+        public D2DColor DownColor { get; set; } = D2DColor.Coral;
         public D2DColor UpOutlineColor { get; set; } = D2DColor.White;
-        public D2DColor DownOutlineColor
-        {
-            get { return _downOutlineColor; }
-            set { _downOutlineColor = value; }
-        }
-        public bool DrawOutlines
-        {
-            get { return _drawOutlines; }
-            set { _drawOutlines = value; }
-        }
+        public D2DColor DownOutlineColor { get; set; } = D2DColor.White;
+        public bool DrawOutlines { get; set; }
         /*---------------------------------------------------------------------*/
-        public bool DrawLastPriceLine
-        {
-            get { return _drawLastPriceLine; }
-            set { _drawLastPriceLine = value; }
-        }
-        public D2DColor LastPriceLineColor
-        {
-            get { return _lastPriceLineColor; }
-            set { _lastPriceLineColor = value; }
-        }
+        public bool DrawLastPriceLine { get; set; }
+        public D2DColor LastPriceLineColor { get; set; } = D2DColor.Silver;
         /// <summary>
         /// Width and dash style start at the same values SetDefault restores: 2 and Dot.
         /// </summary>
@@ -119,13 +95,15 @@
             // which is above 127, so the explicit ARGB shades are chosen; 40 and 60 give 50, so
             // the named colors are used.
             var avgColor = (OnChangeChartStyleParametersEventArgs.GetLuminance(ref topColor, 326, 'Ĳ') + OnChangeChartStyleParametersEventArgs.GetLuminance(ref bottomColor, 651, '˿')) / 2;
-            UpOutlineColor = avgColor > 127 ? D2DColor.FromArgb(109, 155, 59) : D2DColor.Lime;
-            DownOutlineColor = avgColor > 127 ? D2DColor.FromArgb(191, 0, 0) : D2DColor.Red;
+            // All four colors below follow this one decision; exactly 127 counts as dark.
+            var isLightBackground = avgColor > 127;
+            UpOutlineColor = isLightBackground ? D2DColor.FromArgb(109, 155, 59) : D2DColor.Lime;
+            DownOutlineColor = isLightBackground ? D2DColor.FromArgb(191, 0, 0) : D2DColor.Red;
             // Outlines and the last price line are switched off in both branches, whatever they
             // were before.
             DrawOutlines = false;
-            UpColor = avgColor > 127 ? D2DColor.FromArgb(57, 197, 57) : D2DColor.PaleGreen;
-            DownColor = avgColor > 127 ? D2DColor.FromArgb(238, 88, 88) : D2DColor.Coral;
+            UpColor = isLightBackground ? D2DColor.FromArgb(57, 197, 57) : D2DColor.PaleGreen;
+            DownColor = isLightBackground ? D2DColor.FromArgb(238, 88, 88) : D2DColor.Coral;
             DrawLastPriceLine = false;
             LastPriceLineColor = D2DColor.Silver;
             LastPriceLineWidth = 2f;
@@ -144,8 +122,8 @@
                 {
                     // LoadFromStream compares this header integer before reading anything else. It
                     // is followed by a format version, written as 1 and skipped on load.
-                    writer.Write(685727981);
-                    writer.Write(1);
+                    writer.Write(RecordHeader);
+                    writer.Write(RecordVersion);
                     /*---------------------------------------------------------------------*/
                     writer.Write(DrawLastPriceLine);
                     writer.Write(LastPriceLineColor.ToInt());
@@ -174,7 +152,7 @@
             using (var reader = new BinaryReader(stm))
             {
                 // A wrong header gives null instead of a half-read instance.
-                if (reader.ReadInt32() != 685727981) return null;
+                if (reader.ReadInt32() != RecordHeader) return null;
                 // The version is read only to step past it.
                 reader.ReadInt32();
                 // Initializer assignments run in written order, so each read consumes the field
